The blocking Connect, Send and Receive wrappers only ever learn about a result through the Completed event. When the socket finishes the operation synchronously, that event is never raised. The call then sits out the full five-second wait and reports a timeout. For Receive, the bytes that already arrived are dropped; for Send, "Operation Timeout" comes back even though the data went out. All three methods should report the real outcome immediately, whether the operation completes at once or later. The existing return values, messages and timeout must stay as they are.

Each of the three public operations follows the same pattern. It builds a SocketAsyncEventArgs and attaches an anonymous Completed handler that records the outcome and calls clientDone.Set(). It then resets the handle, starts the operation with ConnectAsync, ReceiveAsync or SendAsync, and blocks on clientDone.WaitOne(TIMEOUT_MILLISECONDS). The boolean returned by the start call is thrown away in every case.

That boolean matters. The socket API returns true when the operation is pending, and then it raises Completed later. It returns false when the operation has already finished on the calling thread, and then Completed is never raised; the results are simply sitting in the event args. With the current code, a synchronous completion leaves nothing to set the handle. WaitOne runs for the full 5000 milliseconds and gives up, and the method returns whatever default it started with.

The effects differ by method. Connect returns false even if the connection succeeded, because result is only written inside the handler. Receive returns "Operation Timeout", and the bytes already copied into the 2048-byte buffer are lost, since nobody decodes them. Send returns "Operation Timeout" even though the payload was handed to the stack. Synchronous completion is common for a small send on a connected socket and for a receive when data is already buffered, so this is not a rare corner.

For example, suppose the server has already written "hello" before the client calls Receive. ReceiveAsync can return false with BytesTransferred set to 5. Today the caller waits five seconds and gets "Operation Timeout". With the fix, the handler runs at once, decodes the five bytes, trims NULs and returns "hello" with no delay. Likewise, Send("ping") completing synchronously today returns "Operation Timeout" after five seconds; afterwards it returns "Success" immediately.

The cleanest fix is to stop duplicating the start-and-wait sequence and route all three operations through one private helper. The helper attaches the handler, resets clientDone, starts the operation, and invokes the handler directly when the start method reports synchronous completion. Then it waits. Because the handler itself calls clientDone.Set(), the wait that follows returns immediately in the synchronous case and behaves exactly as before in the pending case. Each method keeps its own handler body unchanged; only the handler now lives in a named local so it can be handed to both the event and the direct call.

I considered patching each method in place with an if around the start call and a duplicated copy of the handler logic. That would triple the new branch and keep three copies of the reset, start and wait ordering that already has to be kept right. The comment about resetting the handle before the operation starts currently sits only in Connect; moving it into the helper puts it where the ordering is actually enforced for all three.

The start call differs per method, so the helper takes it as a Func<SocketAsyncEventArgs, bool>. I pass anonymous delegates rather than method groups, matching the delegate(...) style the file already uses for handlers. This also avoids any ambiguity between the event-args overloads and other ConnectAsync, SendAsync or ReceiveAsync overloads on newer frameworks. Func lives in System, which is already imported, so no new using is needed.

When the helper calls the handler directly, it passes this.socketClient as sender, which is what the socket passes when it raises Completed. None of the handlers look at sender anyway. The handlers are still attached to Completed before the operation starts, so the pending path is unchanged. Since every call creates fresh event args, attaching the handler and never detaching it leaks nothing beyond the current call.

The return values stay the same. Connect still compares the SocketError name with "success" case-insensitively. Receive still decodes only BytesTransferred bytes as UTF-8 and trims '\0' at both ends, or returns the error name. Send still returns the SocketError name. "Operation Timeout" and "Socket is not initialized" are untouched, and the uninitialized branches never reach the helper. The five-second limit is the same constant. The only visible difference to a caller is that a synchronously completed call now returns the real result and returns at once.

One weakness remains and is out of scope. If a pending operation outlives the timeout, its late callback can still set clientDone and write into a local the method has already returned. That behaviour is the same before and after this change. The synchronous path cannot hit it, because the handler has finished before WaitOne is even called.

Another edge: if ConnectAsync fails synchronously, the handler now sees the failing SocketError and sets result to false, the same value as before, but without the five-second stall. If the start method throws, for example on a closed socket, the exception propagates exactly as it does now, because the helper adds no catch. The file-level comment should mention synchronous completion, since it currently implies every call waits for a callback.

A test should pin down both paths against a loopback listener. First, have the server write a short message before Receive is called, then assert that Receive returns that exact text well under the timeout. Second, assert that Send of a short string returns "Success" quickly. Third, with a server that stays silent, assert that Receive still returns "Operation Timeout" after about five seconds, so the pending path and the default are preserved. Connect to an open local port should return true without delay.

@@ -2,7 +2,9 @@
  * Wraps asynchronous TCP socket calls in blocking Connect, Send and Receive methods, each waiting
  * up to five seconds on the instance's wait handle for the completion callback. Connect must run
  * first, since it creates the socket the others use. Send and Receive report failure as text
- * instead of throwing, and a call that times out returns its default result.
+ * instead of throwing, and a call that times out returns its default result. An operation the
+ * socket finishes synchronously is handled at once instead of waiting for a callback that never
+ * comes.
  */
 using System;
 using System.Threading;
@@ -23,24 +25,41 @@
 		private ManualResetEvent clientDone = new ManualResetEvent(false);
 		private Socket socketClient;
 
+		/// <summary>
+		/// Starts one asynchronous socket operation and blocks until it finishes or the timeout
+		/// passes. When the start method returns false the operation has already completed and the
+		/// Completed event will not be raised, so the handler is invoked here instead.
+		/// </summary>
+		private void StartAndWait(SocketAsyncEventArgs socketEventArg,
+				Func<SocketAsyncEventArgs, bool> startOperation,
+				EventHandler<SocketAsyncEventArgs> completedHandler) {
+			socketEventArg.Completed += completedHandler;
+			// The handle is reset before the operation starts so a Set from an earlier call cannot
+			// end this wait.
+			clientDone.Reset();
+			bool pending = startOperation(socketEventArg);
+			if (!pending) {
+				completedHandler(this.socketClient, socketEventArg);
+			}
+			clientDone.WaitOne(TIMEOUT_MILLISECONDS);
+		}
+
 		public bool Connect(string hostName, int portNumber) {
 			bool result = false;
 			DnsEndPoint hostEntry = new DnsEndPoint(hostName, portNumber);
 			this.socketClient = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 			SocketAsyncEventArgs socketEventArg = new SocketAsyncEventArgs();
 			socketEventArg.RemoteEndPoint = hostEntry;
-			socketEventArg.Completed += new EventHandler<SocketAsyncEventArgs>(
+			EventHandler<SocketAsyncEventArgs> connectCompleted = new EventHandler<SocketAsyncEventArgs>(
 				delegate(object sender, SocketAsyncEventArgs e) {
 					// Success is recognized by the SocketError name, so any other error or a
 					// timeout leaves result false.
 					result = e.SocketError.ToString().Equals("success",StringComparison.OrdinalIgnoreCase);
 					clientDone.Set();
 				});
-			// The handle is reset before the operation starts so a Set from an earlier call cannot
-			// end this wait.
-			clientDone.Reset();
-			socketClient.ConnectAsync(socketEventArg);
-			clientDone.WaitOne(TIMEOUT_MILLISECONDS);
+			StartAndWait(socketEventArg,
+				delegate(SocketAsyncEventArgs args) { return this.socketClient.ConnectAsync(args); },
+				connectCompleted);
 			return result;
 		}
 
@@ -52,7 +71,7 @@
 				// One call reads at most 2048 bytes, so a longer message needs several Receive
 				// calls.
 				socketEventArg.SetBuffer(new Byte[MAX_BUFFER_SIZE], 0, MAX_BUFFER_SIZE);
-				socketEventArg.Completed += new EventHandler<SocketAsyncEventArgs>(
+				EventHandler<SocketAsyncEventArgs> receiveCompleted = new EventHandler<SocketAsyncEventArgs>(
 					delegate(object s, SocketAsyncEventArgs e) {
 						if (e.SocketError == SocketError.Success) {
 							response = Encoding.UTF8.GetString(e.Buffer, e.Offset, e.BytesTransferred);
@@ -64,9 +83,9 @@
 						}
 						clientDone.Set();
 					});
-				clientDone.Reset();
-				this.socketClient.ReceiveAsync(socketEventArg);
-				clientDone.WaitOne(TIMEOUT_MILLISECONDS);
+				StartAndWait(socketEventArg,
+					delegate(SocketAsyncEventArgs args) { return this.socketClient.ReceiveAsync(args); },
+					receiveCompleted);
 			} else {
 				response = "Socket is not initialized";
 			}
@@ -79,7 +98,7 @@
 				SocketAsyncEventArgs socketEventArg = new SocketAsyncEventArgs();
 				socketEventArg.RemoteEndPoint = this.socketClient.RemoteEndPoint;
 				socketEventArg.UserToken = null;
-				socketEventArg.Completed += new EventHandler<SocketAsyncEventArgs>(
+				EventHandler<SocketAsyncEventArgs> sendCompleted = new EventHandler<SocketAsyncEventArgs>(
 					delegate(object s, SocketAsyncEventArgs e) {
 						// The result is the SocketError name, such as "Success", rather than any
 						// reply from the server.
@@ -88,9 +107,9 @@
 					});
 				byte[] payload = Encoding.UTF8.GetBytes(data2Send);
 				socketEventArg.SetBuffer(payload, 0, payload.Length);
-				clientDone.Reset();
-				this.socketClient.SendAsync(socketEventArg);
-				clientDone.WaitOne(TIMEOUT_MILLISECONDS);
+				StartAndWait(socketEventArg,
+					delegate(SocketAsyncEventArgs args) { return this.socketClient.SendAsync(args); },
+					sendCompleted);
 			} else {
 				response = "Socket is not initialized";
 			}
